The head icon picker never shows which head the role is wearing. Every cell is drawn with its picture only, so a player learns that a pick is the current head only from the tip after pressing the change button. The head in use should carry its in-use marker when the window opens, and the marker should follow the role's head when the bag updates or the player picks a head. The selection should belong to a head rather than a cell: each opening starts afresh on the first head, and an empty list leaves nothing selected.

The gap starts where a cell receives its data. `SetData` in `ChangeHeacIconItem` casts the object to `ConfigHeadicon` and draws the picture from `_data.ID`, and that is all it does. The cell has a `SetOwn` method for the in-use marker, but nothing in this binding path calls it. The window passes bare configs to `_scrollView.SetDatas`, and a config describes a head, not whether this role is wearing it.

The window does know the answer, though only late. The change button reads `RoleControl.MainRole.RoleBaseData.SyncData.player.head_id`, compares it with the picked ID and shows word 1000355 when they match. That comparison is exactly what the marker needs. I want the same value to drive the display from the moment the window opens, so that the tip confirms something the player can already see.

The selection has a related weakness. `_curSelectHeadItem` is a `ChangeHeacIconItem`, so the window remembers a cell and asks it for its config at click time. Nothing in the window's `SetData` resets that field when a new list is bound. If the scroll view reuses its cells, which I have to treat as possible, the remembered cell can stand for a different head after rebinding. If it rebuilds them, the field refers to a cell that is no longer on screen.

Both problems have one cause: the state of a head has no home apart from the cell that happens to draw it. So I introduce a small entry per head, `ChangeHeadIconEntry`, holding the config, a selected flag, a using flag and the cell currently drawing it. The window changes the entry, and the entry passes the change to its cell if it has one. When a cell binds, the entry gives it both flags at once.

A smaller fix would be to let the cell compare `_data.ID` with the worn head inside `SetData`. That marks the right cell on opening, but the window would then have no way to move the marker later without feeding the whole list through `SetDatas` again. Doing that on every bag update could disturb the scroll position or the view's own selection, and I would rather not depend on how the view behaves there. With entries, moving the marker is a loop over flags and the list stays bound.

The entry also removes a timing assumption. I do not know from these lines whether `SetDatas` builds its cells immediately or some time later. If a cell binds late, `Bind` still hands it the current flags. If it binds at once, the flags are already right because `RefreshUsing` runs before `SetDatas`. Neither order needs special treatment.

Reuse needs one precaution. When a cell moves from one entry to another, the old entry must stop driving it, or a later change to the old head would paint the wrong picture. `SetData` therefore unbinds the previous entry before binding the next, and `Unbind` clears the reference only when it still points at that same cell. If another cell has already taken over the entry, the first one letting go does no harm. The cell's `Dispose`, which is empty today, releases its entry the same way.

Take a list with heads 11, 12 and 13 where the role wears 12. Under the present lines the three cells get their pictures and nothing else, and `SetSelectFirst` is asked to select 11. If the player picks 12 and the press reaches the comparison, `headId` and `newHeadId` are both 12 and the tip appears. Under the new lines the entry for 12 has its using flag set before binding, so its cell is marked on opening, while 11 is still the default pick.

Now suppose the player changes to 13 and `head_id` becomes 13. `RefreshUsing` then compares 11, 12 and 13 with 13, which clears the flag on 12 and sets it on 13. I call it from `OnBagUpdate` after the room type check, since paying the cost probably changes the main bag. Whether the server's new head value arrives before or after that bag event is something I still have to check, so I do not want to rely on that one moment.

For that reason it also runs when a cell is picked and when the button rejects the worn head. If the bag event comes first, the marker may stay on 12 briefly, but the next pick corrects it. The rejecting branch matters most: without it, the tip could say that 13 is in use while the marker still sat on 12. A dedicated head change event would be neater, but I see none used here and will not invent one.

`RefreshUsing` returns early when `RoleControl.MainRole` is null. Until now only the button path in these lines touches `MainRole`, whereas the new call also runs while the window is filling and during bag updates. Those may happen when the main role is not there, for instance around a scene change. In that case the flags stay as they are, which is better than stopping the window from opening over a marker.

The default pick deserves care because I now clear `_curSelectHeadItem` on each fill. `SetSelectFirst` probably reports the first cell through the click callback, but it might skip that if the view believes the first cell is already selected. So `DefaultSelect` keeps the call and then selects the first entry itself. `SelectHead` ignores a repeat, so getting both costs nothing. With an empty list the field stays null, and a pick left from an earlier opening can no longer be submitted.

I keep the worn head from becoming the default pick or moving to the front. Its position may be off screen, I see no scrolling call to bring it into view, and reordering the list is a separate decision. The public surface of the cell stays compatible as well: `GetData` still returns the config, and `SetData` still accepts a bare `ConfigHeadicon`, in which case it only draws the picture as it does now. The window is constructed elsewhere with no arguments, and that keeps working.

Tests should pin the marker and the selection separately. With 11, 12 and 13 and 12 worn, opening marks only 12 and selects only 11; setting the worn head to 13 and raising a main bag update marks only 13 and leaves the selection on 11. Picking 13, closing and reopening should select 11 alone. Rebinding one cell from 11 to 12 and then changing the flags of 11 must leave that cell untouched. Finally, opening with an empty list after a pick should leave nothing selected.

@@ -1,10 +1,12 @@
 /*
  * Head icon picker. WndChangeHeadIcon fills a vertical scroll list of ChangeHeacIconItem cells
- * with the head icons for the role's career and sex, tracks one selected cell, and shows the cost
- * item with owned versus needed count. The cost comes from const config 901, whose ConstList
- * parses to an item id at index 0 and a required count at index 1. The change button checks the
- * selection, the cost and that the pick differs from the current head before asking BagModel to
- * change it. A bag listener held between OnShow and OnHide keeps the cost display current.
+ * with the head icons for the role's career and sex, tracks one selected head, marks the head in
+ * use, and shows the cost item with owned versus needed count. The selected and in-use state lives
+ * in one ChangeHeadIconEntry per head; cells only draw it. The cost comes from const config 901,
+ * whose ConstList parses to an item id at index 0 and a required count at index 1. The change
+ * button checks the selection, the cost and that the pick differs from the current head before
+ * asking BagModel to change it. A bag listener held between OnShow and OnHide keeps the cost
+ * display and the in-use marker current.
  */
 using game_common.net_msg;
 using System.Collections.Generic;
@@ -14,8 +16,64 @@
 using System.Linq;
 using ProtoBuf;
 
+/// <summary>
+/// One head in the picker. Keeps the selected and in-use state and passes it to the cell that
+/// currently draws this head, if there is one.
+/// </summary>
+public class ChangeHeadIconEntry
+{
+    public readonly ConfigHeadicon Config;
+
+    private ChangeHeacIconItem _cell;
+
+    private bool _isSelect;
+
+    private bool _isUsing;
+
+    public ChangeHeadIconEntry(ConfigHeadicon config)
+    {
+        Config = config;
+    }
+
+    public void Bind(ChangeHeacIconItem cell)
+    {
+        _cell = cell;
+        _cell.SetSelect(_isSelect);
+        _cell.SetOwn(_isUsing);
+    }
+
+    public void Unbind(ChangeHeacIconItem cell)
+    {
+        // Another cell may have taken this head over already.
+        if (_cell == cell)
+        {
+            _cell = null;
+        }
+    }
+
+    public void SetSelect(bool selected)
+    {
+        _isSelect = selected;
+        if (_cell != null)
+        {
+            _cell.SetSelect(selected);
+        }
+    }
+
+    public void SetUsing(bool isUsing)
+    {
+        _isUsing = isUsing;
+        if (_cell != null)
+        {
+            _cell.SetOwn(isUsing);
+        }
+    }
+}
+
 public class ChangeHeacIconItem : UIScrollItem
 {
+    private ChangeHeadIconEntry _entry;
+
     private GameObject _root;
 
     private Image _selectIcon;
@@ -63,10 +121,18 @@
 
     public override void SetData(object data)
     {
-        _data = data as ConfigHeadicon;
+        ReleaseEntry();
+        _entry = data as ChangeHeadIconEntry;
+        // A bare config is accepted too; it only draws the picture.
+        _data = _entry != null ? _entry.Config : data as ConfigHeadicon;
 
         // The cell image comes from the config ID, drawn as a square head icon.
         HeaderUtil.SetHeadIcon(_headIcon, _data.ID, ImageShape.Square, SetImgSize.NotSetSize, 0);
+
+        if (_entry != null)
+        {
+            _entry.Bind(this);
+        }
     }
 
     public ConfigHeadicon GetData()
@@ -74,9 +140,23 @@
         return _data;
     }
 
+    public ChangeHeadIconEntry GetEntry()
+    {
+        return _entry;
+    }
+
+    private void ReleaseEntry()
+    {
+        if (_entry != null)
+        {
+            _entry.Unbind(this);
+            _entry = null;
+        }
+    }
+
     public override void Dispose()
     {
-
+        ReleaseEntry();
     }
 }
 
@@ -92,11 +172,11 @@
 
     private GameObject _scrollItemTemplate;
 
-    private List<ConfigHeadicon> _headConfigs = new List<ConfigHeadicon>();
+    private List<ChangeHeadIconEntry> _headEntries = new List<ChangeHeadIconEntry>();
 
     private List<ConfigBase> _configList;
 
-    private ChangeHeacIconItem _curSelectHeadItem;
+    private ChangeHeadIconEntry _curSelectHeadItem;
 
     private List<int> _needList = new List<int>();
 
@@ -166,10 +246,12 @@
             }
 
             int headId = RoleControl.MainRole.RoleBaseData.SyncData.player.head_id;
-            int newHeadId = _curSelectHeadItem.GetData().ID;
+            int newHeadId = _curSelectHeadItem.Config.ID;
             // Choosing the head already in use is rejected before any request is sent.
             if (headId == newHeadId)
             {
+                // Keeps the marker in line with the tip.
+                RefreshUsing();
                 QuickTips.ShowMsg(LanguageManager.GetWord(1000355));
                 return;
             }
@@ -183,22 +265,52 @@
     private void OnSelectItem(object data)
     {
         ChangeHeacIconItem icon = data as ChangeHeacIconItem;
-        // Clicking the current cell again does nothing; otherwise the old cell is unmarked first
-        // so that only one cell shows as selected.
-        if (_curSelectHeadItem != icon)
-        {
-            if (_curSelectHeadItem != null)
-            {
-                _curSelectHeadItem.SetSelect(false);
-            }
-            _curSelectHeadItem = icon;
-            _curSelectHeadItem.SetSelect(true);
-        }
+        if (icon == null || icon.GetEntry() == null)
+        {
+            return;
+        }
+        SelectHead(icon.GetEntry());
+        RefreshUsing();
+    }
+
+    private void SelectHead(ChangeHeadIconEntry entry)
+    {
+        // Picking the current head again does nothing; otherwise the old head is unmarked first
+        // so that only one head shows as selected.
+        if (_curSelectHeadItem == entry)
+        {
+            return;
+        }
+        if (_curSelectHeadItem != null)
+        {
+            _curSelectHeadItem.SetSelect(false);
+        }
+        _curSelectHeadItem = entry;
+        _curSelectHeadItem.SetSelect(true);
     }
 
     private void DefaultSelect()
     {
         _scrollView.SetSelectFirst();
+        // Does not rely on the scroll view reporting the first cell again on a later opening.
+        if (_headEntries.Count > 0)
+        {
+            SelectHead(_headEntries[0]);
+        }
+    }
+
+    private void RefreshUsing()
+    {
+        if (RoleControl.MainRole == null)
+        {
+            return;
+        }
+
+        int headId = RoleControl.MainRole.RoleBaseData.SyncData.player.head_id;
+        foreach (ChangeHeadIconEntry entry in _headEntries)
+        {
+            entry.SetUsing(entry.Config.ID == headId);
+        }
     }
 
     private void AddListener()
@@ -220,6 +332,8 @@
             return;
         }
         UpdateMat();
+        // The cost of a new head is paid from this room, so the head in use may have changed.
+        RefreshUsing();
     }
 
     private void UpdateMat()
@@ -244,13 +358,20 @@
     private void SetData()
     {
 
-        _headConfigs.Clear();
+        // A pick from an earlier opening belongs to the old entries.
+        _curSelectHeadItem = null;
+        _headEntries.Clear();
         int career_id = RoleControl.SelfData.CareerId;
         int sex = RoleControl.SelfData.SyncData.sex;
         List<ConfigHeadicon> _changeHeadList = HeaderUtil.GetChangeHeadList(career_id, sex);
-        _headConfigs.AddRange(_changeHeadList);
-        // Configs are cast to object because the scroll view takes a list of object data.
-        _scrollView.SetDatas(_headConfigs.Cast<object>().ToList());
+        foreach (ConfigHeadicon config in _changeHeadList)
+        {
+            _headEntries.Add(new ChangeHeadIconEntry(config));
+        }
+        // Set before binding, so each cell draws the right marker from the start.
+        RefreshUsing();
+        // Entries are cast to object because the scroll view takes a list of object data.
+        _scrollView.SetDatas(_headEntries.Cast<object>().ToList());
 
         UpdateMat();
     }
